The menu for a worn equipment card gives no hint that detaching costs gold the player does not have. The detach button looks the same either way, and the shortage only shows up after confirming, when the gold shop prompt appears instead of the detach. The detach button's label should turn red as soon as the menu is set up if the player's gold is below the detach cost, and be white otherwise, using the menu's existing label colours. Its wording, the button's clickability and the shop prompt stay as they are. A menu with no detach label assigned should work as today.

When the viewer shows equipment already worn by a character, SetSmallMenu asks for the CEMT_CHANGE buttons and, if a character record exists, looks up _equipmentBasic by the viewer's code. It stops there. Nothing at that point looks at the detach cost, although the record that carries it has just been fetched. The cost first matters in OnMsgOk and OnChangeOk, where _detachGoldValue is compared with the player's gold and a shortage leads to the gold shop prompt and an early return. So the player goes through a confirmation for something that was never affordable.

The menu already has a visual language for this kind of thing. The equip label gets _redTop and _redBot when the item cannot be mounted, and the white pair sits beside them as public colours. Giving the detach label the same treatment is the natural fit: it warns without taking anything away. Using the existing four colours also means no new palette to keep in step with the equip button.

I consider two other ways and drop both. Hiding or disabling the detach button would remove the route to the shop prompt, which is useful to a player who is short of gold and willing to get more. Raising the prompt straight from the button click would skip the change-stat box, so the player could no longer preview what detaching does before deciding. Colour alone leaves the flow intact, and the check at confirmation stays the one that actually decides.

The real risk is two versions of the rule drifting apart. The cost comparison already stands twice, once in the detach branch of OnMsgOk and once in OnChangeOk, and a third copy for the label would make a red label and a missing prompt, or the reverse, easy to introduce later. I therefore put the comparison in one private method, IsDetachGoldShort, and have the label and both confirmations ask it. The prompt itself stays where it is in each handler, with the same data and the same return.

The method has to reproduce the present condition exactly. Today a null _equipmentBasic or a cost of 0 skips the check, and otherwise only gold strictly below the cost counts as short. The new method returns false for the first two cases and then returns the same strict comparison. In OnChangeOk the null case matters, because the slot chosen for replacement may probably be empty, and then there is no detach cost to compare.

Take a worn item with a detach cost of 500 and a player holding 300 gold. Under the present lines the menu is set up with no sign of trouble, and the shortage surfaces only in OnMsgOk, where 300 < 500 opens the prompt and no detach request goes out. Under the new lines IsDetachGoldShort returns true during SetSmallMenu and the label takes the red gradient, and confirming still opens the same prompt. With exactly 500 gold, 500 < 500 is false, so the label is white and the request is sent, as now. A cost of 0 with no gold at all is also white.

The label needs a reference, so I add a public UILabel field, _labelDetachButton, next to _labelEquipedButton. Existing prefabs will not have it filled, and the program also builds this menu in code, where the new field is probably left empty until someone sets it. So the colouring method returns at once when the field is null. In that case it does not even look at the gold, and the menu sets up just as it does today. The warning only appears once the label is assigned, which is a prefab step that has to follow.

Placement within SetSmallMenu matters. The call has to come after _equipmentBasic is looked up, or it would judge a null record and always answer white. I also put it outside the character check, so a worn card without a character record resets the label to white instead of keeping red from an earlier card. The colouring writes both gradient ends each time for the same reason. It leaves the text alone, since the wording of the detach button is not at issue. If the prefab styles that label with something other than the menu's white pair, assigning it will change its normal look, and that is worth checking when wiring it.

One thing does move earlier: with the label assigned, GetEquipGrowthBasic and the player's gold are read when the menu is set up, not only on confirmation. Both are probably loaded long before any equipment card can be opened, but that still has to be checked. The label is a snapshot of that moment. If gold changes while the menu is open, the colour can be out of date, but confirmation compares again with the current amount, so a stale colour never decides whether a request is sent.

A test should pin down the label for gold below, equal to and above a nonzero cost, and for a cost of 0. It should also set up an unaffordable card and then an affordable one on the same menu and expect white the second time, and run once with the label left null. For both confirmations it should check that the short case opens the shop prompt and sends nothing, while the equal case sends the detach. Existing tests read the equip label's text as "Equip", and nothing here touches that label.

@@ -30,6 +30,7 @@
 	public GameObject _objectSmeltingDisable;
 	public GameObject _objectChatButton;
 	public UILabel _labelEquipedButton;
+	public UILabel _labelDetachButton;
 
 	public Color _whiteTop;
 	public Color _whiteBot;
@@ -110,6 +111,8 @@
 				// upgrade and smelting use it when there is no inventory record.
 				_equipmentBasic = EquipmentInfoData.GetEquipmentByCode(_viewerInfodata.GetCode());
 			}
+			// Runs without a character too, so red from an earlier card does not stay on the label.
+			SetDetachLabelColor(IsDetachLabelRed());
 				
 		}
 	}
@@ -216,6 +219,39 @@
 			_labelEquipedButton.gradientBottom = _redBot;
 			_labelEquipedButton.text = LocalTextData.GetLocalText(1519);
 		}
+	}
+
+	/// <summary>
+	/// Without a detach label there is nothing to colour, so the gold is not looked at.
+	/// </summary>
+	bool IsDetachLabelRed()
+	{
+		return _labelDetachButton != null && IsDetachGoldShort();
+	}
+
+	/// <summary>
+	/// Only the gradient changes; the text and the button stay as they are, so the player can still
+	/// open the change-stat box and reach the gold shop prompt from there.
+	/// </summary>
+	void SetDetachLabelColor(bool _isRed)
+	{
+		if(_labelDetachButton == null)
+			return;
+
+		_labelDetachButton.gradientTop = _isRed ? _redTop : _whiteTop;
+		_labelDetachButton.gradientBottom = _isRed ? _redBot : _whiteBot;
+	}
+
+	/// <summary>
+	/// True when detaching _equipmentBasic costs more gold than the player has. No equipment or a
+	/// cost of 0 is never short.
+	/// </summary>
+	bool IsDetachGoldShort()
+	{
+		if (_equipmentBasic == null || _equipmentBasic.GetEquipGrowthBasic()._detachGoldValue == 0)
+			return false;
+
+		return UserDataManager.UserData.GetGold() < _equipmentBasic.GetEquipGrowthBasic()._detachGoldValue;
 	}
 
 	/// <summary>
@@ -386,14 +422,11 @@
 		}
 		else if(_equipState == CharEquipmentState.CES_DETACH)
 		{
-			if (_equipmentBasic != null && _equipmentBasic.GetEquipGrowthBasic()._detachGoldValue != 0)
-			{
-				if (UserDataManager.UserData.GetGold() < _equipmentBasic.GetEquipGrowthBasic()._detachGoldValue)
-				{
-					if(FindObjectManager.instance != null)
-						FindObjectManager.instance.SetShopMoveMessageBox(new ShopMoveMessageBoxData(ShopTabType.STY_GOLD, gameObject, "ShopMoveCompleteFuc"));
-					return;
-				}
+			if (IsDetachGoldShort())
+			{
+				if(FindObjectManager.instance != null)
+					FindObjectManager.instance.SetShopMoveMessageBox(new ShopMoveMessageBoxData(ShopTabType.STY_GOLD, gameObject, "ShopMoveCompleteFuc"));
+				return;
 			}
 
 			WebServerModule.instance.Request(new CharEquipmentDetach(_viewerCardInfo, OnCompleteEquipmentDetach));
@@ -410,14 +443,11 @@
 	/// </summary>
 	void OnChangeOk()
 	{
-		if (_equipmentBasic != null && _equipmentBasic.GetEquipGrowthBasic()._detachGoldValue != 0)
-		{
-			if (UserDataManager.UserData.GetGold() < _equipmentBasic.GetEquipGrowthBasic()._detachGoldValue)
-			{
-				if(FindObjectManager.instance != null)
-					FindObjectManager.instance.SetShopMoveMessageBox(new ShopMoveMessageBoxData(ShopTabType.STY_GOLD, gameObject, "ShopMoveCompleteFuc"));
-				return;
-			}
+		if (IsDetachGoldShort())
+		{
+			if(FindObjectManager.instance != null)
+				FindObjectManager.instance.SetShopMoveMessageBox(new ShopMoveMessageBoxData(ShopTabType.STY_GOLD, gameObject, "ShopMoveCompleteFuc"));
+			return;
 		}
 		WebServerModule.instance.Request(new CharEquipmentDetach(_viewerCardInfo, OnChangeDetachComplete) );
 	}
